The total row under the seven-column receipts table gives one sum and nothing more. Each row already shows its waiter, but anyone who wants to know how much each waiter took has to add the rows up by hand, which is slow and easy to get wrong at the end of a shift. Tapping the sum should show the takings per waiter, largest first, with the number of rows behind each amount and a closing total that matches the sum on screen. Receipts without a known waiter must still be counted. The sum should look tappable when there is something to show.

GetGridTotalI walks the row grids already on screen, takes the DataRow attached to each one and adds its valoare to totVal. That is all it keeps. Once the loops finish, the figure in column 5 is a single decimal, and which rows it came from is forgotten. The information needed for a finer answer passes through the loop and is dropped.

The waiter is part of the same data. The row builder reads cod_ospatar from its DataRow and resolves it to nume through dtOspatari, so a reader sees a waiter's name beside each amount. Adding up per waiter therefore needs no new query, only the rows that were just summed and the lookup table that is already in memory.

The simplest way to keep the two figures consistent is to remember exactly the rows that went into the sum. I collect them in a list inside the same null check that guards the addition, in both the phone loop and the loop that always runs. A child grid with no attached DataRow then stays out of both the sum and the breakdown, and a row counted in one is counted in the other. Walking the layouts a second time on tap would also work, but it would repeat the phone condition and could drift from the displayed figure.

I consider putting the subtotals directly into the total row as extra grid rows. The page adds this grid to its total area as one element, and that area is probably sized for a single line. The grid is also built from columns aligned to the headers, which suits one figure per column and not a list of varying length. A message opened on demand leaves the layout alone and works the same on phone and tablet.

The tap goes on boxView3, the panel behind the number. The number's label lets input through, so a tap on the digits reaches the panel just as a tap on a row's text reaches the button beneath it. Putting the recogniser on the whole grid would make the empty columns respond too, and those give no hint that they do anything. I underline the sum as the hint, and only when at least one row was collected. An empty report keeps a plain 0.00 with no gesture, since a breakdown of nothing would only be a closing line of zero.

The name lookup exists once, inline, in the row builder. The breakdown needs the same lookup, so I move it to GetNumeOspatarDupaCod and let both places call it. The filter text is still "cod = " followed by the code, and a code with no match still gives an empty string, so the row's label shows what it shows today. The call also stays at the same point in the row builder, right after the table lookup.

One detail of that filter matters. With a blank code it becomes "cod = " with nothing after it, which DataTable.Select rejects as a syntax error. I do not want to change how the row builder behaves in that case as a side effect, so the helper stays a plain lookup. The breakdown instead checks for a blank code before calling it and labels that group "Fara ospatar".

A code that is filled in but absent from dtOspatari is a different situation, for example when a waiter has been deleted since the receipt was taken. The row shows an empty name there, which is tolerable next to other columns but useless as the heading of an amount. The breakdown writes "Ospatar" and the code, so code 7 reads "Ospatar 7". Two missing waiters then stay distinguishable, and neither is confused with a receipt that has no waiter at all.

I group by code and not by name. Two waiters may share a name, and merging them would credit one with the other's takings. The cost is that such a pair appears as two lines with the same heading, which is honest about there being two people. The groups are ordered by amount, largest first, with the heading as tie-breaker so that equal amounts come out in a stable order. A negative valoare, if one ever occurs, simply lowers its group and needs no special handling.

Take three rows: 10.00 with code 1, 2.50 with code 2 and 4.00 with code 1, where dtOspatari names the codes A and B. Today the total row shows 16.50 and a tap on it does nothing. With the change it still shows 16.50, now underlined, and a tap opens a message reading "A: 14.00 (2)", "B: 2.50 (1)" and "Total: 16.50 (3)" on separate lines. In a culture with a decimal comma the amounts read 14,00 and so on, because they use the same 0.00 format as the sum. If the second row had no code, its line would read "Fara ospatar: 2.50 (1)" and the closing line would not change.

The closing line uses the totVal already computed, not a fresh sum of the groups. Both come from the same rows with the same invariant conversion, and decimal addition of such amounts is exact, so they agree. Using the displayed value makes it plain that the message explains that very figure. The number in brackets on that line is the count of rows, which the report does not give anywhere in its total row today.

I build the text when the tap happens and not while the total row is being built. Showing the report then costs no more than an extra list, and a problem in the breakdown cannot stop the report itself from appearing. This relies on two things that still have to be checked. The rows in the phone layout should carry cod_ospatar like the ones the row builder receives, which is probably so. The table behind the rows should also not be cleared while its total is still on screen.

The signatures of the two grid builders stay as they are. The page calls GetGridIncasari_Tableta with a row of dtComenzi and adds the result of GetGridTotalI to its total grid, and both calls compile and behave as before. The list type comes from System.Collections.Generic, so I import it explicitly. The comment at the top of the file and the summary of GetGridTotalI should mention the breakdown, because the total row is no longer display only.

A test should pin down the text that GetDetaliiTotalI produces, since that is where the decisions sit. Useful cases are two waiters with several rows each, a blank code, a code missing from dtOspatari, two codes with one name, and equal amounts. It should also confirm that the group amounts add up to the closing total. For the total row itself, it is worth checking that an empty report has no underline and no gesture, and that a grid without a DataRow affects neither the sum nor the counts.

@@ -5,9 +5,12 @@
  * rows do not query anything. They sum values from the DataRow attached through
  * AttachedProperties.DataRowProperty to the Grids already in the stack layouts, so they must be
  * built after those rows are added. Every row copies its column widths from the header column
- * definitions so cells line up under the headers.
+ * definitions so cells line up under the headers. The total row built by GetGridTotalI also
+ * opens a breakdown of its sum by waiter when the sum is tapped. The breakdown uses the same
+ * attached rows and the in-memory dtOspatari table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -69,7 +72,7 @@
             // empty string. The waiter lookup on the next line works the same way against
             // dtOspatari.
             DataRow drMasa = dtMese.Select("cod = " + dr["cod_masa"]?.ToString()).FirstOrDefault();
-            DataRow drOspatar = dtOspatari.Select("cod = " + dr["cod_ospatar"]?.ToString()).FirstOrDefault();
+            string numeOspatar = GetNumeOspatarDupaCod(dr["cod_ospatar"]?.ToString());
             // The button spans all seven columns and is added to the grid before the labels, so it
             // is drawn underneath them and serves as the clickable background of the row.
             Button button = new Button()
@@ -94,7 +97,7 @@
             Label lblDataCom = new Label() { Text = Convert.ToDateTime(dt.Rows[0]["data_comanda"]).ToString("dd.MM.yyyy HH:mm"), VerticalTextAlignment = TextAlignment.Center };
             lblDataCom.InputTransparent = true;
             lblDataCom.FontSize = 14 * Global.UIMultiplierWidth * Global.SizeMultiplier;
-            Label lblOspatar = new Label() { Text = drOspatar != null ? drOspatar["nume"].ToString() : string.Empty, VerticalTextAlignment = TextAlignment.Center };
+            Label lblOspatar = new Label() { Text = numeOspatar, VerticalTextAlignment = TextAlignment.Center };
             lblOspatar.InputTransparent = true;
             lblOspatar.FontSize = 14 * Global.UIMultiplierWidth * Global.SizeMultiplier;
             Label lblDataInc = new Label() { Text = Convert.ToDateTime(dr["data"]).ToString("dd.MM.yyyy HH:mm"), VerticalTextAlignment = TextAlignment.Center };
@@ -232,7 +235,8 @@
         /// <summary>
         /// Builds the total row for the seven-column table whose single rows come from
         /// GetGridIncasari_Tableta. The last column stretches on a tablet and uses
-        /// coldefTableIHeader07's width on a phone.
+        /// coldefTableIHeader07's width on a phone. When at least one row was summed, the sum is
+        /// underlined and a tap on it shows the takings of each waiter.
         /// </summary>
         Grid GetGridTotalI()
         {
@@ -252,6 +256,9 @@
 
             // Only valoare is summed. Rows with values 10.00 and 2.50 give "12.50".
             decimal totVal = 0;
+            // Every row that goes into totVal is also kept here, so the breakdown by waiter covers
+            // exactly the rows behind the displayed sum.
+            List<DataRow> rows = new List<DataRow>();
             // On a phone, rows in stacklayoutIncasari are counted as well as those in
             // stacklayoutIncasari_Tableta. On a tablet only the latter layout is summed.
             if (Global.IsPhone)
@@ -261,6 +268,7 @@
                     var dr = gr.GetValue(AttachedProperties.DataRowProperty) as DataRow;
                     if (dr != null)
                     {
+                        rows.Add(dr);
                         totVal += Convert.ToDecimal(dr["valoare"], CultureInfo.InvariantCulture);
                     }
                 }
@@ -271,6 +279,7 @@
                 var dr = gr.GetValue(AttachedProperties.DataRowProperty) as DataRow;
                 if (dr != null)
                 {
+                    rows.Add(dr);
                     totVal += Convert.ToDecimal(dr["valoare"], CultureInfo.InvariantCulture);
                 }
             }
@@ -290,6 +299,21 @@
             gridModel.Add(boxView1, 0, 0);
             gridModel.Add(lblTot, 0, 0);
 
+            // lblTotVal is InputTransparent, so a tap on the number reaches boxView3 behind it.
+            // The underline marks the sum as tappable. With no rows there is nothing to break
+            // down, and the sum stays plain.
+            if (rows.Count > 0)
+            {
+                lblTotVal.TextDecorations = TextDecorations.Underline;
+                TapGestureRecognizer tapTotal = new TapGestureRecognizer();
+                // The text is built on tap, so showing the report does no extra lookups.
+                tapTotal.Tapped += async (s, e) =>
+                {
+                    await DisplayAlert("Incasari pe ospatar", GetDetaliiTotalI(rows, totVal), "OK");
+                };
+                boxView3.GestureRecognizers.Add(tapTotal);
+            }
+
             // The sum is placed in column 5, the same column where GetGridIncasari_Tableta shows
             // each row's valoare, so the total sits under those values.
             gridModel.Add(boxView3, 5, 0);
@@ -298,6 +322,54 @@
             return gridModel;
         }
 
+        /// <summary>
+        /// Returns the name of the waiter with the given code from dtOspatari, or an empty string
+        /// when no row matches. The code must not be blank, because it completes the filter text.
+        /// </summary>
+        string GetNumeOspatarDupaCod(string cod)
+        {
+            DataRow drOspatar = dtOspatari.Select("cod = " + cod).FirstOrDefault();
+            return drOspatar != null ? drOspatar["nume"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the heading of one waiter's line in the breakdown. Rows without a waiter and
+        /// codes missing from dtOspatari get a text of their own, so no amount is left unnamed.
+        /// </summary>
+        string GetEtichetaOspatar(string cod)
+        {
+            if (string.IsNullOrWhiteSpace(cod))
+                return "Fara ospatar";
+
+            string nume = GetNumeOspatarDupaCod(cod);
+            return string.IsNullOrWhiteSpace(nume) ? "Ospatar " + cod : nume;
+        }
+
+        /// <summary>
+        /// Builds the breakdown of totVal by waiter, one line each, such as "A: 14.00 (2)", where
+        /// the number in brackets counts the rows. The last line repeats totVal and counts all rows.
+        /// </summary>
+        string GetDetaliiTotalI(List<DataRow> rows, decimal totVal)
+        {
+            // Grouping is by code and not by name, so two waiters with the same name stay apart.
+            // A null code in the database becomes an empty key.
+            List<string> linii = rows
+                .GroupBy(dr => dr["cod_ospatar"]?.ToString() ?? string.Empty)
+                .Select(g => new
+                {
+                    Nume = GetEtichetaOspatar(g.Key),
+                    Numar = g.Count(),
+                    Valoare = g.Sum(dr => Convert.ToDecimal(dr["valoare"], CultureInfo.InvariantCulture))
+                })
+                .OrderByDescending(x => x.Valoare)
+                .ThenBy(x => x.Nume)
+                .Select(x => $"{x.Nume}: {x.Valoare:0.00} ({x.Numar})")
+                .ToList();
+            linii.Add($"Total: {totVal:0.00} ({rows.Count})");
+
+            return string.Join(Environment.NewLine, linii);
+        }
+
         #endregion
     }
 }
